The orifice tests only run the calculation backwards (outlet known, inlet pressure solved) for gas with the HTFS method, and even there they only compare two backward runs loosely against each other. Nothing checks that the forward and backward directions agree for any method, and the K-factor test never looks at the outlet pressure the forward run writes. A method whose backward path disagrees with its forward path would pass unnoticed. The tests should pin down that every method, run either way, gives the same drop for liquid. They should also check that the compressible gas result carries back to the outlet it came from.

Today the fixture exercises the orifice in two directions, but unevenly. `OrificeLosesItsKByEachMethod` and `ContractionThenExpansion` build the inlet with `Water(10, 5e5)`, hand `Make` an empty outlet and compare the returned drop against a K-factor times a velocity head. Only the second of those also checks `P(outlet)`. The backward direction appears once, inside the local function `Upstream` of `GasPastTheCompressibleTransition`. It builds a gas outlet at 5e5, gives an empty inlet a mass flow of 1.15, runs HTFS and returns `P(inlet)`. The assertions there are inequalities: the incompressible inlet lies more than 15 % of itself above the outlet, and the compressible one differs from it by more than 1 %.

That leaves a real gap. The orifice probably has separate forward and backward code paths, because the backward run needs the inlet's mass flow set by hand. Yet no test ties the two together. A Crane or Crane-HTFS backward path could apply the K to the wrong area or the wrong velocity, and every current assertion would still hold, because none of those methods is ever run backwards. The compressible HTFS result is also only known to be "different from incompressible". Nothing says it is right.

I want two properties pinned down. The first is that, for water, the backward run lands exactly where the forward run started. The tests already treat water's density as fixed at 998 and assert drops to six decimals against it, so the drop should not depend on which end is known. Running forward from 5e5 gives some `dp`. Running backward from an outlet at 4e5 with the same flow should then give an inlet of `4e5 - dp` for each of HTFS, Crane, Crane-HTFS and contraction-expansion. The second property is for gas. Taking the compressible backward inlet pressure, building a fresh gas stream there and running forward with the same transition factor of 0.15 should bring the outlet back to 5e5.

To make the backward run reusable I lift the body of `Upstream` into a class-level helper, `InletFrom`. It takes the known outlet, the mass flow and the method, plus an optional transition factor. The factor is only set when given, so the liquid cases keep the orifice's own default. `Upstream` shrinks to a one-line call with the same outlet of `Gas(1.15, 5e5)`, the same flow and the same HTFS method. The existing gas assertions therefore see exactly the values they see now. I considered adding a second local function next to `Upstream` instead. But the new liquid test needs the same backward setup, and three copies of "empty inlet, set the flow, build, calculate, read P" would drift apart.

For the K-factor test I capture the outlet in a variable instead of passing `Empty(inlet)` inline. I then assert `5e5 + dp` against `P(outlet)` to three decimals, the same check `ContractionThenExpansion` already makes. This only sharpens the loop: the existing comparison against `getKFactor` stays untouched.

A worked example shows the scale. At 10 kg/s through the 0.1 m pipe the flux is about 1273 kg/m²s, so the pipe velocity head `head` is about 812 Pa. For HTFS the forward drop is `-K/Beta4 * 812`, where K comes from `getKFactor` at the orifice velocity. At present the outlet pressure that results is never read, and the backward calculation is never asked to reproduce it. With the new test, an outlet at 4e5 must give an inlet of 4e5 plus that same 812·K/0.0625 Pa. For gas, `compressible` is some pressure above 5e5. Feeding it back forward must return an outlet within 500 Pa of 5e5.

The tolerances need care. For water I assert to three decimals, matching the existing outlet checks. That holds only if viscosity, and so the Reynolds-dependent K from `KFactorForOrifice`, does not shift between 4e5 and 5e5. The stand-in water probably depends on temperature only, but this is the assumption the test rests on, and a failure here would point at it. For gas the density changes along the orifice and the compressible branch probably iterates. An exact match is too strict, so I use a relative bound of 1e-3 of the outlet pressure. That is well inside the 1 % gap the existing assertion already demands between the two regimes. A round trip that misses by that much would therefore signal a genuine inconsistency rather than rounding.

There are some edge cases. Contraction-expansion is checked forward already, but its backward path has never been run. If it throws or ignores the inlet's mass flow, the new test says so directly. That is the point, but it is probably the case most likely to expose a gap. I keep the two-phase `GasLiquid` case out of the round trip. With slip, the momentum volume differs between ends and the drop need not be symmetric, so an equality there would test an assumption rather than the code.

Nothing outside the fixture changes. `Make`, `Flux` and the constants stay as they are, and the existing assertions keep their values and precisions. The new helper and the new test only add coverage. The unchanged comment about the inlet carrying the flow moves with the code it describes, so it stays true.

@@ -19,6 +19,23 @@
         static Orifice Make(Stream inlet, Stream outlet, MethodType method) =>
             new Orifice(D, d, 0.003, inlet, outlet) { PhysicalPropertyPackage = Package, MethodPackage = method };
 
+        /// <summary>
+        /// Runs the orifice backwards: the outlet is known and the inlet pressure is calculated
+        /// from it. The transition factor is only set when given.
+        /// </summary>
+        static double InletFrom(Stream outlet, double flow, MethodType method, double? transition = null)
+        {
+            var inlet = Empty(outlet);
+            // The inlet carries the flow so the backward calculation has a mass flow to work
+            // from.
+            inlet.MassFlowrate.Value = flow;
+            var orifice = Make(inlet, outlet, method);
+            if (transition.HasValue)
+                orifice.CompressibleTransitionFactor = transition.Value;
+            orifice.CalculatePressureDrop();
+            return P(inlet);
+        }
+
         [Fact]
         public void OrificeLosesItsKByEachMethod()
         {
@@ -27,10 +44,12 @@
             foreach (var method in new[] { MethodType.HTFSMethod, MethodType.CraneMethod, MethodType.Crane_HTFSMethod })
             {
                 var inlet = Water(10, 5e5);
-                var orifice = Make(inlet, Empty(inlet), method);
+                var outlet = Empty(inlet);
+                var orifice = Make(inlet, outlet, method);
                 double dp = orifice.CalculatePressureDrop();
                 // getKFactor refers to the orifice velocity; the drop to the pipe's
                 Assert.Equal(-orifice.getKFactor(inlet, Flux(D, 10)) / Beta4 * head, dp, 6);
+                Assert.Equal(5e5 + dp, P(outlet), 3);
             }
 
             // two phases: Crane-HTFS takes the momentum volume of the HTFS slip, smaller than the homogeneous volume
@@ -50,23 +69,34 @@
         {
             // The outlet is known and the inlet pressure is calculated backwards from it; only the
             // transition factor differs between calls.
-            double Upstream(double transition)
-            {
-                var outlet = Gas(1.15, 5e5);
-                var inlet = Empty(outlet);
-                // The inlet carries the flow so the backward calculation has a mass flow to work
-                // from.
-                inlet.MassFlowrate.Value = 1.15;
-                var orifice = Make(inlet, outlet, MethodType.HTFSMethod);
-                orifice.CompressibleTransitionFactor = transition;
-                orifice.CalculatePressureDrop();
-                return P(inlet);
-            }
+            double Upstream(double transition) => InletFrom(Gas(1.15, 5e5), 1.15, MethodType.HTFSMethod, transition);
             // A factor of 1 keeps the incompressible loss; 0.15 switches to the compressible one
             // once the drop passes 15 % of the inlet pressure.
             double incompressible = Upstream(1), compressible = Upstream(0.15);
             Assert.True(incompressible - 5e5 > 0.15 * incompressible);   // past the transition
             Assert.True(compressible > 5e5 && Math.Abs(compressible - incompressible) > 0.01 * incompressible);
+
+            // Running forward from the compressible inlet must bring the outlet back to 5 bar.
+            var start = Gas(1.15, compressible);
+            var end = Empty(start);
+            var forward = Make(start, end, MethodType.HTFSMethod);
+            forward.CompressibleTransitionFactor = 0.15;
+            forward.CalculatePressureDrop();
+            Assert.True(Math.Abs(P(end) - 5e5) < 1e-3 * 5e5);
+        }
+
+        [Fact]
+        public void LiquidRunsBackwardsToTheSameDrop()
+        {
+            // Water's density is fixed, so the drop does not depend on which end is known: from
+            // an outlet at 4 bar every method must land on the inlet the forward drop implies.
+            foreach (var method in new[] { MethodType.HTFSMethod, MethodType.CraneMethod, MethodType.Crane_HTFSMethod, MethodType.ContractionExpansionMethod })
+            {
+                var inlet = Water(10, 5e5);
+                double dp = Make(inlet, Empty(inlet), method).CalculatePressureDrop();
+                double upstream = InletFrom(Water(10, 4e5), 10, method);
+                Assert.Equal(4e5 - dp, upstream, 3);
+            }
         }
 
         [Fact]
